Checking a list of charge codes against the active charge table is too strict about how the codes are typed. A code that differs from the stored one only in letter case, or that carries stray spaces, is reported as missing. This can happen even when the database itself matched the row. Callers that take codes from keyed-in or imported data need a way to ask for tolerant matching, ignoring surrounding spaces and letter case, while still getting back their own strings for the codes that are truly absent. Existing callers must keep today's exact matching.

validateChargeList builds one parameter per input code, named @chg0, @chg1 and so on, and runs a select of Charge_Code from active Chg_Master rows whose code is in that list. It collects the returned codes trimmed into dbChgCode, sorts them with the default comparer, and then binary-searches each original input item. Any item whose search result is negative goes into the missing list, in input order and with repeats. The comment over the sort already admits the limit: matching is exact against the trimmed database value, so extra spaces or different casing count as missing.

That limit bites in a specific way. The database and the C# side do not agree on what a match is. SQL Server compares with trailing-space padding, and if the column's collation is case-insensitive, as the server defaults usually are, then "a1" finds the A1 row. The row comes back as "A1", and BinarySearch("a1") against ["A1"] then fails. The method reports "a1" as missing even though the query found it. A leading space has the opposite effect. " B2" does not match B2 in SQL at all, so nothing comes back for it. Neither outcome helps a caller whose codes come from hand entry or a file.

I want an opt-in flag on validateChargeList, a bool parameter defaulting to false, which I will call ignoreCaseAndSpace. DirectCare calls validateChargeList(chargeCodes) with one argument. With the default, it still compiles and gets exactly today's result. The public name stays, and the new parameter sits last.

In tolerant mode both sides need the same view of a code. I will add a small private static helper next to splitCodes, called normalizeCode. When the flag is set it trims the code and upper-cases it with invariant rules. When the flag is clear, or the code is null, it returns the code unchanged. Because the flag-off path is the identity, I can call it from the parameter loop and from the reader loop without branching, and the default path still sends and stores exactly the values it does today.

On the SQL side, sending trimmed, upper-cased parameters is not enough on its own. A column with a case-sensitive collation would still miss "A1" against a stored "a1", and a stored value with leading spaces would never match. So in tolerant mode the filter compares upper(ltrim(rtrim(Charge_Code))) instead of the bare column. The select list still returns Charge_Code itself, and the reader loop normalises it. In default mode the column expression is the plain Charge_Code, so the SQL text comes out character for character as it does now. Wrapping the column in functions probably rules out an index seek on Charge_Code. That cost falls only on callers who ask for it, which is another reason not to make tolerance the default.

I considered leaving the SQL alone and only relaxing the client-side comparison with a case-insensitive comparer. That covers the case-insensitive-collation scenario but not a leading space, because the row never comes back. It also does nothing for a case-sensitive collation. I also considered doing the whole comparison in SQL and returning the missing codes from the server. That would mean restructuring the query around a table of inputs, which is far more than the option calls for. Normalising both ends with one helper keeps the change local and symmetric.

For the comparison itself, tolerant mode sorts dbChgCode with StringComparer.Ordinal and searches the normalised input item with the same comparer. Both sides are already upper-cased and trimmed, so an ordinal comparison is the honest one here, and sorting and searching must use the same comparer for BinarySearch to be valid. The default path keeps Sort() and BinarySearch(item) with the default comparer, so its behaviour does not shift at all. What goes into missingChgCode is always the caller's original item, so callers can point at the exact string they supplied.

Here is one example. Take chgList ["a1", " B2"], active rows A1 and B2, and a case-insensitive collation. Today the parameters are "a1" and " B2". The query returns only "A1", because the leading space defeats the B2 match. BinarySearch("a1") in ["A1"] is negative, and " B2" is absent, so the result is ["a1", " B2"]. With the flag set, the parameters become "A1" and "B2". The upper-trim filter matches both rows, dbChgCode becomes ["A1", "B2"], both normalised items are found, and the result is empty. With the flag clear, the result is still ["a1", " B2"].

Now the edge cases. A null item still goes out as DBNull, because normalizeCode keeps null as null. That matches nothing in SQL. StringComparer.Ordinal orders null before any string, so the search is negative and the null is reported missing, as today. A whitespace-only item becomes "" in tolerant mode. It is found only if some active row's code trims to empty, which seems the right reading of "ignore spaces". Repeats in the input still produce repeated parameters and repeated entries in the missing list, and order is preserved because I still walk chgList in order. The empty-list Substring failure that the doc comment mentions stays as it is, because it is unrelated to this option.

One caveat I should record in the comments is that ToUpperInvariant and SQL's upper may disagree on some non-ASCII letters. Charge codes are probably plain ASCII, so I accept that. The doc comment on validateChargeList needs a sentence describing the flag. The inline comment above the sort also needs to say that exact matching is the default, not the only mode, since that comment would otherwise become false.

A test should pin down several things. Default mode must give identical output for mixed-case and padded inputs, including the SQL text. Tolerant mode must report nothing missing for "a1" and " B2" when A1 and B2 are active. Tolerant mode must return the caller's original strings, not the normalised ones, for codes that are truly absent. A null entry must be reported missing in both modes. A list with a repeated missing code must report it twice.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Prepares one code for tolerant matching in validateChargeList: surrounding spaces are
+        /// trimmed and letters are upper-cased with invariant rules, so " a1 " and "A1" both give
+        /// "A1". A null code stays null. Without ignoreCaseAndSpace the code is returned as given.
+        /// Invariant upper-casing may differ from SQL upper for some non-ASCII letters.
+        /// </summary>
+        private static string normalizeCode(string code, bool ignoreCaseAndSpace)
+        {
+            if (!ignoreCaseAndSpace || code == null)
+            {
+                return code;
+            }
+            return code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Gives the same result shape as getChargebyCode but filters on Modality_ID. The integer
         /// is formatted into the SQL text rather than passed as a parameter.
         /// </summary>
@@ -209,9 +224,12 @@
         /// <summary>
         /// Returns the codes from chgList that have no active Chg_Master row, keeping input order
         /// and repeats; for example, [A, B, C] with only A and C active gives [B]. chgList must
-        /// hold at least one code, because the trailing comma is cut off by length.
-        /// </summary>
-        public List<string> validateChargeList(List<string> chgList)
+        /// hold at least one code, because the trailing comma is cut off by length. With
+        /// ignoreCaseAndSpace true, input codes and stored codes are both trimmed and upper-cased
+        /// before they are compared, so " a1 " counts as present when A1 is active; the codes that
+        /// come back are still the caller's own strings.
+        /// </summary>
+        public List<string> validateChargeList(List<string> chgList, bool ignoreCaseAndSpace = false)
         {
             String chgCodes = String.Empty;
             List<string> dbChgCode = new List<string>();
@@ -224,28 +242,41 @@
             chgCodes = chgCodes.Substring(0, chgCodes.Length - 1);
             sql.Clear();
             sql.AppendFormat("use [{0}] ", zenvoriaSystem.dbName);
-            sql.AppendFormat("select Charge_Code from Chg_Master where Is_Active = 'Y' and Charge_Code in ({0}) ", chgCodes);
+            string codeColumn = ignoreCaseAndSpace ? "upper(ltrim(rtrim(Charge_Code)))" : "Charge_Code";
+            sql.AppendFormat("select Charge_Code from Chg_Master where Is_Active = 'Y' and {0} in ({1}) ", codeColumn, chgCodes);
             using (cmd = new SqlCommand(sql.ToString(), zenvoriaSystem.sqlDbConnection))
             {
                 for (int i = 0; i < chgList.Count; i++)
                 {
-                    cmd.Parameters.AddWithValue("@chg" + i, (object)chgList[i] ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@chg" + i, (object)normalizeCode(chgList[i], ignoreCaseAndSpace) ?? DBNull.Value);
                 }
                 using (rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
                     {
-                        dbChgCode.Add(((rdr["Charge_Code"] as string ?? "").Trim()));
+                        dbChgCode.Add(normalizeCode((rdr["Charge_Code"] as string ?? "").Trim(), ignoreCaseAndSpace));
                     }
                 }
             }
             // Sorting lets each input code be found with BinarySearch, where a negative result
-            // means no active row returned it. Matching is exact against the trimmed database
-            // value, so input with extra spaces or different casing counts as missing.
-            dbChgCode.Sort();
+            // means no active row returned it. By default matching is exact against the trimmed
+            // database value, so input with extra spaces or different casing counts as missing.
+            // With ignoreCaseAndSpace both sides are trimmed and upper-cased first and compared
+            // ordinally, while the caller's own string is what goes into the missing list.
+            if (ignoreCaseAndSpace)
+            {
+                dbChgCode.Sort(StringComparer.Ordinal);
+            }
+            else
+            {
+                dbChgCode.Sort();
+            }
             foreach (var item in chgList)
             {
-                if (dbChgCode.BinarySearch(item) < 0)
+                int found = ignoreCaseAndSpace
+                    ? dbChgCode.BinarySearch(normalizeCode(item, true), StringComparer.Ordinal)
+                    : dbChgCode.BinarySearch(item);
+                if (found < 0)
                 {
                     missingChgCode.Add(item);
                 }
